Objects in an ESI dictionary whose type name has no matching data type disappear from the flattened object lists without a trace. A caller cannot tell that the device declares them, even though index, name, bit size and access are all known. Let callers ask for such objects to be kept, each as one subindex-0 entry in its normal place in the order. The entry should carry the type name when it is an EtherCAT base type, and a null type name otherwise. Callers that do not ask must get exactly the lists they get today.

GetDictionaryObjectLists looks up each object's type name in typeMappings, and when the name is absent it simply continues. The comment above the check says outright that nothing is logged. The consequence is that a gap in the data type list of an ESI description removes objects from the result, and the caller sees a shorter list with no hint that anything is missing. The object itself still holds an index, a name, a bit size and usually an access value, so most of what an SdoObjectInfo needs is at hand when we throw it away.

Keeping these objects for everybody would be the smallest change, but it would alter results that existing code relies on. DictionaryVM and TuningEsiParser both call this method, and TuningEsiParser passes a lambda for errors as the third argument. New entries with a possibly null type name could surprise either of them. So I want an opt-in: an optional bool after logError, defaulting to false, in the same style as logError itself. Existing calls compile as they are, and the branch still reaches the same continue with nothing added to objectList.

I also consider sending a message through logError when an object is skipped. That would tell someone that an object is missing, but it would not give them the object, and it would start producing messages for callers who receive none from this branch today. A caller could instead patch typeMappings with made-up data types before the call, but that means inventing type descriptions just to get past a lookup. Keeping the object with what is really known about it is more honest.

The type name needs some care. A missing mapping does not always mean the type is unknown: a description may use a base type directly without declaring it in its data type list. EsiBaseTypeHelper.IsBaseType answers that question from the name alone, so for such an object I can pass obj.Type through as the type name. For any other name I have no description to work from, and passing a custom name along as though it were a base type would mislead consumers. Null is the right value there, and it gives the caller a simple way to recognise an entry whose type could not be resolved.

Take an object at index 0x2000 named Gain, with type UDINT, 32 bits and access rw, and mappings that contain only USINT. Under the present lines ContainsKey returns false, the loop continues, and the returned outer list is empty. With the option on, the outer list holds one inner list with one entry: index 0x2000, subindex 0, Gain, 32 bits, type UDINT, access rw. This assumes IsBaseType recognises UDINT, which it presumably does.

Now take an object of type DT2001 with 80 bits and the same mappings. Today it vanishes in the same way. With the option on it becomes a single subindex-0 entry of 80 bits with a null type name. That size is the size of the whole object, not of a real subindex 0, because the members cannot be known without the data type. I accept this and state it in the comments, since guessing at members would be worse.

The scope stays with the object's own type name. Objects whose type is found take the same path as before, whatever the option says. Adding the kept entry inside the existing branch also preserves order, because it goes into objectList at the point where the loop reaches that object. The new code sits inside the same try block, so a malformed object, for instance one without an index, is treated like any other failure there.

A test should pin down four things. Without the option, an object with an unmapped type is absent. With it, an unmapped base type yields one entry carrying that name, and an unmapped custom type yields one entry with a null name and the object's bit size. Finally, an unmapped object placed between two mapped ones should come out in the middle, with its neighbours identical in both modes.

@@ -3,7 +3,8 @@
  * GetTypeMappings turns the dictionary's data types into a name lookup, which the other methods
  * use to resolve each object's type. Simple and enum types yield a single subindex-0 entry. Record
  * and array types are expanded into an 8-bit subindex-0 entry plus one entry per member or
- * element.
+ * element. Objects whose type name is not in the lookup are left out, unless the caller asks to
+ * keep them as a single subindex-0 entry.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -16,7 +17,18 @@
 {
     public class DictionaryUtils
     {
-        public static List<List<SdoObjectInfo>> GetDictionaryObjectLists(IEnumerable<ObjectType> objects, Dictionary<string, DataTypeType> typeMappings, Action<string> logError = null)
+        /// <summary>
+        /// Builds one SdoObjectInfo list per dictionary object, in the order of the objects.
+        /// </summary>
+        /// <param name="objects">The dictionary objects to flatten.</param>
+        /// <param name="typeMappings">The data types by name, see GetTypeMappings.</param>
+        /// <param name="logError">Receives the text of an exception raised by an object.</param>
+        /// <param name="keepUnresolvedTypes">
+        /// When true, an object whose type name is missing from the mappings is kept as a single
+        /// subindex-0 entry. Its type name is null unless the object names a base type directly.
+        /// When false, such an object is left out.
+        /// </param>
+        public static List<List<SdoObjectInfo>> GetDictionaryObjectLists(IEnumerable<ObjectType> objects, Dictionary<string, DataTypeType> typeMappings, Action<string> logError = null, bool keepUnresolvedTypes = false)
         {
             var objectList = new List<List<SdoObjectInfo>>();
 
@@ -25,9 +37,13 @@
                 try
                 {
                     // Objects whose type name is missing from the mappings are skipped without any
-                    // logging.
+                    // logging, unless the caller asked to keep them.
                     if (!typeMappings.ContainsKey(obj.Type))
                     {
+                        if (keepUnresolvedTypes)
+                        {
+                            objectList.Add(createUnresolvedObject(obj));
+                        }
                         continue;
                     }
 
@@ -140,6 +156,22 @@
             return obj.Flags?.Access?.Access;
         }
 
+        /// <summary>
+        /// Builds the entry for an object whose type name is missing from the mappings. The members
+        /// of such an object are unknown, so it always gets a single subindex-0 entry that has the
+        /// bit size of the whole object.
+        /// </summary>
+        private static List<SdoObjectInfo> createUnresolvedObject(ObjectType obj)
+        {
+            // The name of a base type is usable without a data type description. Any other name
+            // cannot be resolved and is given as null.
+            var typeName = EsiBaseTypeHelper.IsBaseType(obj.Type) ? obj.Type : null;
+            return new List<SdoObjectInfo>()
+            {
+                new SdoObjectInfo(obj.Index.Index, 0, obj.Name, obj.BitSize, typeName, obj.Flags?.Access?.Access)
+            };
+        }
+
         public static Dictionary<string, DataTypeType> GetTypeMappings(DictionaryType dictionary)
         {
             var mappings = new Dictionary<string, DataTypeType>();
